The club invitation row on the right side of the chat always shows its invitation text in full, whatever its length, so one wordy invitation can crowd out the messages around it. We want an optional length limit, set on the row in the Inspector. An invitation clearly over the limit should appear shortened with trailing dots, and tapping the text should switch between the short and the full version. A refilled or re-shown row should start short again. Rows with no limit set must look and behave exactly as today.

Today the invitation text goes straight from the message to the label: SetParams assigns chatMsg.MessageContent to conten_text.text and moves on to the send time. Nothing between the two looks at the length, so a message of 60 characters puts 60 characters in the bubble. The header comment also says the row has no click action, so a reader has no way to shrink a long invitation once it is on screen.

How much space that takes depends on the prefab, which probably lets the label grow with its text. If it does, a long invitation pushes its neighbours away; if it does not, the text probably overflows or gets clipped. Either way, the row is the right place to decide how much to show, because it owns the label and receives the message. Shortening the text before it reaches SetParams would lose the full version, and then there would be nothing to unfold.

I want the limit to be opt-in. A serialized maxContentLength with a default of 0 means existing prefabs keep the full text, since the folding test requires the limit to be above 0. Win_Chat fetches this component from the item and calls SetParams with the chat message, and that call needs no change. I keep the field private with SerializeField, because the limit is a layout decision that belongs with the prefab, and because the tap handler is bound according to its value when the widgets are looked up.

The cut needs one rule beyond a plain comparison. If I folded everything longer than the limit, a text of 21 characters with a limit of 20 would become 20 characters plus three dots, which is longer than the original and says less. So I fold only when the text is longer than the limit plus the length of the dots. The folded form is then always shorter than the full one, and a message slightly over the limit simply appears whole.

Some values make this concrete. With a limit of 20 and a text of 60 characters, the present assignment shows all 60; the new code shows the first 20 followed by "...", 23 characters in total, and a tap brings back the 60. With the same limit and a text of 22 characters, both show all 22, because 22 is not above 23. With the limit at 0, the 60-character text stays at 60 and no tap handler is attached.

Chat text can contain emoji, which C# strings store as two chars. Cutting between the two halves would leave a broken glyph in front of the dots, so when the last kept char is a high surrogate I step back by one. A null or empty message never counts as long, so it goes to the label just as it does now. Rich text markup is a different matter: a cut could land inside a tag and show raw markup. Invitation texts are probably plain, but that should be checked before a limit is set on a prefab whose messages carry tags.

For the tap I use a Button on the text object itself and not on the whole bubble. The row has no click action today, and I would like to keep the rest of it free for one later. If the object already has a Button I reuse it; otherwise I add one with its transition set to None, so the label does not change tint when pressed. I also turn on raycastTarget, since a label that ignores pointers would never get the tap. Dragging should still reach a surrounding scroll view, because Button handles clicks and presses but not drags.

A short invitation should not swallow taps for nothing, so the Button is enabled only while the current text is long enough to fold. That decision sits in the same method that writes the label, which keeps the two from disagreeing. Both SetParams and the tap handler go through that method, so there is a single place that chooses between the short and the full form.

Rows may be filled more than once. Initail runs at the start of a fill and looks the widgets up again, so binding the handler there without care would attach it twice, and two toggles per tap would cancel out. I therefore remove the listener before adding it. SetParams also resets the expanded state, so a row that was unfolded for one invitation does not show the next one unfolded.

The same reset applies when the row is hidden and shown again, which I do in OnEnable. On a fresh instance OnEnable runs before SetParams, when conten_text is not yet bound, but the expanded flag is still false at that point and the method does nothing. The remaining thing to check is layout: if the chat window measures a row only once after filling it, unfolding could overlap the row below. That has to be tried on the real prefab before a limit is switched on there.

A test should pin the boundary: with a limit of 20, a text of 23 characters appears whole and one of 24 appears as 20 plus the dots. It should also fill the same row twice, tap once and expect the full text, which catches a doubled listener. Further cases worth holding are a limit of 0 leaving the text untouched, a surrogate pair sitting across the cut, and an unfolded row coming back folded after being deactivated and activated.

@@ -1,6 +1,8 @@
 /*
  * Shows a club invitation on the right side of the chat. The name is a localized label, and the
- * row has no click action. Initail binds the widgets and moves the bubble horizontally using
+ * row itself has no click action. When maxContentLength is set in the Inspector, a longer
+ * invitation text is shown folded, and tapping the text unfolds it or folds it again.
+ * Initail binds the widgets and moves the bubble horizontally using
  * Win_Chat's OffSizeWidth. SetParams fills in the flag, nation, text and head, and subscribing
  * ShowTime lets Update refresh the relative time about once a second.
  */
@@ -20,6 +22,8 @@
 
     Image nationIcon_image;//"国家图标"
     Text conten_text;// "约战内容"
+    [SerializeField]
+    int maxContentLength = 0;// 内容折叠后的最大字数, 0 为不折叠
 
     Text timeText;// 时间
     Button CheckButton;// 查看军团
@@ -27,6 +31,11 @@
 
     long ariveTimer;
     bool inited = false;
+
+    const string FoldMark = "...";// 折叠后的结尾
+    Button contentButton;// 点击内容展开或折叠
+    string fullContent;// 完整内容
+    bool contentExpanded = false;
     TimerHandler ChatTimerHandler;
 
     void Initail()
@@ -41,6 +50,7 @@
         clubBgIcon_image = transform.FindChildRecursive("ClubFlag2").GetComponent<Image>();
         nationIcon_image = transform.FindChildRecursive("NationIcon").GetComponent<Image>();
         conten_text = transform.FindChildRecursive("inviteText").GetComponent<Text>();
+        BindContentButton();
         timeText = transform.FindChildRecursive("Time").GetComponent<Text>();
 
         // x is OffSizeWidth minus the head width minus four footer widths. For example, 600 - 100
@@ -66,13 +76,76 @@
         clubBgIcon_image.color = Singleton<ClubIconInfo>.Instance.HexToColor(chatMsg.ClubIconBgColor);
         CountryInfo.Instance().SetNationImage(nationIcon_image, chatMsg.NationIcon);
          
-        conten_text.text = chatMsg.MessageContent;
+        // Every new invitation starts folded, even if the last one in this row was unfolded.
+        fullContent = chatMsg.MessageContent;
+        contentExpanded = false;
+        ShowContent();
 
         ariveTimer = chatMsg.SendTime;
 
         // ShowTime is only called from Update, so the time label stays unset until the first
         // refreshing frame.
         ChatTimerHandler += ShowTime;
+    }
+    /// <summary>
+    /// A row that is shown again starts folded. Before SetParams this does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        if (contentExpanded)
+        {
+            contentExpanded = false;
+            ShowContent();
+        }
+    }
+    void BindContentButton()
+    {
+        if (maxContentLength <= 0)
+        {
+            return;
+        }
+        contentButton = conten_text.GetComponent<Button>();
+        if (contentButton == null)
+        {
+            contentButton = conten_text.gameObject.AddComponent<Button>();
+            contentButton.transition = Selectable.Transition.None;
+        }
+        conten_text.raycastTarget = true;
+        // SetParams can run again on the same row, so the listener must not pile up.
+        contentButton.onClick.RemoveListener(ToggleContent);
+        contentButton.onClick.AddListener(ToggleContent);
+    }
+    void ToggleContent()
+    {
+        contentExpanded = !contentExpanded;
+        ShowContent();
+    }
+    void ShowContent()
+    {
+        bool canFold = CanFoldContent();
+        conten_text.text = canFold && !contentExpanded ? FoldContent() : fullContent;
+        if (contentButton != null)
+        {
+            contentButton.enabled = canFold;
+        }
+    }
+    /// <summary>
+    /// The length of FoldMark is counted too, so the folded text is always shorter than the full one.
+    /// </summary>
+    bool CanFoldContent()
+    {
+        return maxContentLength > 0 && !string.IsNullOrEmpty(fullContent)
+            && fullContent.Length > maxContentLength + FoldMark.Length;
+    }
+    string FoldContent()
+    {
+        int length = maxContentLength;
+        // Do not cut an emoji in half.
+        if (char.IsHighSurrogate(fullContent[length - 1]))
+        {
+            length--;
+        }
+        return fullContent.Substring(0, length) + FoldMark;
     }
     void ShowTime(long time)
     {
